Searching Help narrows the grid but never shows why a tile is still there. A tile always carries the opening sentence of its topic, even when the searched words sit in a later line, and an opened panel gives no hint where they are. A topic found only through one of its keywords looks like a mistake.

While a search is active, each tile should show the sentence that best fits it, matched words should stand out in tiles and panels, and a keyword-only match should name the keyword. Which topics match, their order, and the page without a search should stay as they are.

The search itself works: the query is split on spaces and a topic stays when every word is found in its section, its text or one of its keywords. What is missing is what happens afterwards. The tile is drawn with the plain section name and `Peek(t.Text)`, and `Peek` knows nothing about the query. It takes the first non-empty line and cuts it at the first real sentence end, so a tile reads the same whether I search or not.

Take a topic whose text is "Copies your photos to a drive. Plug in a phone and the backup includes it." and the query "backup phone". Today the tile stays in the grid and says "Copies your photos to a drive.", which holds neither word. With the new lines the second sentence scores two hits against zero, so the tile says "Plug in a phone and the backup includes it." with "phone" and "backup" marked.

The panel has the same gap. Its heading, paragraphs and list entries all go out through `AddContent` as written, so after opening a long topic the reader has to scan it for the words just typed. Marking has to cover the tile name, the short line, the panel heading, the paragraphs and the list entries, otherwise the page would point at a match in one place and ignore it in another.

The keyword case needs its own answer. A word can match a keyword that appears in neither the section nor the text, and then there is nothing on the tile to mark. I want such a tile to name the keyword after its short line. `KeywordHits` only considers words absent from both section and text, takes the first keyword holding each, and drops repeats, so the extra words appear only when nothing else explains the match.

The marking and the filter must agree on what a word is. At the moment the split lives inside the getter of `Shown`. If I wrote a second split for marking, the two could drift apart, so I move it into a `Words` property that both use. With `RemoveEmptyEntries` and `TrimEntries` an empty or blank query yields no words, and no entry is ever an empty string. That matters, because searching for an empty string would match at every position.

For choosing the sentence I keep `Peek` for the unsearched page and put `Excerpt` in front of it. `Excerpt` walks every line sentence by sentence, counts how many of the words each one holds, and keeps the best. Only a strictly higher count replaces the current choice, so on a tie the earlier sentence wins and the opening sentence stays whenever it is as good as any other. When no sentence has a hit, because the section name or a keyword matched, it falls back to `Peek`.

Cutting sentences already has a subtle rule: a full stop after "e.g." or "i.e." does not count. I do not want that rule in two places, so it moves out of `Peek` into `SentenceEnd`, which returns the position of the first qualifying stop or -1. `Peek` keeps its `cut > 0` test, so a line without a stop, or with one at position 0, still comes out whole. For "Tag photos, e.g. beach. Then search." it still gives "Tag photos, e.g. beach.", while a search for "search" now gives "Then search.".

The alternative would be to build a string with mark tags in it and pass it to `AddMarkupContent`, as the page does for its fixed fragments. I rule that out: topic text would then be parsed as markup, and an ampersand in a section name would need escaping by hand. Opening real `mark` elements and sending every piece through `AddContent` keeps all of it plain text.

Words can overlap. For the query "photo photos" against "Photos & videos", both match from position 0, one for five characters and one for six. Inserting marks word by word would nest or break them. `Pieces` instead flags each character that any word covers and then cuts the text where the flag changes, giving "Photos" marked and " & videos" plain. The comparison is ordinal and ignores case, as in the filter, so a match is as long as the word, and the slices keep the text's own capitals.

Rendering a varying number of pieces needs care with sequence numbers, which are fixed constants per call site here. `AddMarked` opens a region under the number the caller used for its content, so the numbers inside start afresh and cannot clash with the tile's. The keyword text uses 71 and 72, which come after 49 among the children of the same span, so nothing else has to be renumbered. Without a search there is one plain piece, and the text comes out as it does now.

A list entry needs a small decision. The panel drops the dash and a trailing semicolon from each "- " line, while `Peek` only drops the dash. `Excerpt` drops both, because a sentence picked from the middle of a list would otherwise often end in a stray semicolon. `Peek` stays as it is, since the page without a search is not meant to change.

Very short queries will mark a lot: typing a single "a" marks every "a" in the tiles that remain. I considered a minimum length, but the filter really does match on that letter, and a rule for marking that differs from the rule for filtering would bring back unexplained tiles. The marking thins out as soon as the next letter arrives. The extra work per keystroke is a pass over a help-sized text for each shown topic, which should be harmless.

Styling is the part I still have to check. `mark` has a browser default look, so it works without new rules, but it may want a softer colour in the page's theme. The short line may also be clamped to a few lines by the stylesheet, in which case a long sentence could push the keyword note out of sight. I place that note inside the existing `help-peek` span so it probably inherits sensible spacing.

A test should render the page and pin several things: with no query each tile shows exactly what `Peek` gives and there is no `mark` element; a query found only in a later sentence shows that sentence; equal hits keep the earlier sentence; overlapping words give one mark; a keyword-only match names the keyword, and a word also found in the text does not; and the set and order of tiles for a query match what the filter returns today.

@@ -4,7 +4,9 @@
  * filters the topics on every read, so the page follows the box as it changes. A tile click goes
  * through Toggle, which sets _open, and OpenSection then picks the one tile whose panel is drawn
  * in the grid right after it. Each change to the grid clears _joined, so OnAfterRenderAsync asks
- * the page script to lay the grid out again after the next render.
+ * the page script to lay the grid out again after the next render. While a search is active, Words
+ * also drives what a result shows: Excerpt picks the sentence that fits best, AddMarked marks the
+ * words in tiles and panels, and KeywordHits names a keyword the topic was found by.
  */
 using Prinotor.Web.Components.Shared;
 using Prinotor.Web.Services;
@@ -108,6 +110,8 @@
 
         builder.OpenElement(33, "div");
         builder.AddAttribute(34, "class", "help-grid");
+        // Empty without a search, and then nothing below is marked.
+        var words = Words;
         // Index is the topic's place in the full list, not in the filtered one. A topic at index
         // 12 gets Colors[2] whether or not a search hides the topics before it.
         foreach (var (topic, index) in Shown)
@@ -133,11 +137,17 @@
             builder.CloseComponent();
             builder.CloseElement();
             builder.OpenElement(45, "strong");
-            builder.AddContent(46, t.Section);
+            AddMarked(builder, 46, t.Section, words);
             builder.CloseElement();
             builder.OpenElement(47, "span");
             builder.AddAttribute(48, "class", "help-peek");
-            builder.AddContent(49, Peek(t.Text));
+            AddMarked(builder, 49, Excerpt(t.Text, words), words);
+            // Keywords are not part of the text, so a match on one has to be spelled out.
+            if (KeywordHits(t, words) is { Count: > 0 } keywords)
+            {
+                builder.AddContent(71, " Related: ");
+                AddMarked(builder, 72, string.Join(", ", keywords), words);
+            }
             builder.CloseElement();
             // The neck is only drawn on the open tile, linking it to the panel below.
             if (open) { builder.AddMarkupContent(50, "<span class=\"help-neck\"></span>"); }
@@ -155,7 +165,7 @@
                 builder.OpenElement(55, "div");
                 builder.AddAttribute(56, "class", "help-panel-head");
                 builder.OpenElement(57, "h2");
-                builder.AddContent(58, t.Section);
+                AddMarked(builder, 58, t.Section, words);
                 builder.CloseElement();
                 builder.OpenElement(59, "button");
                 builder.AddAttribute(60, "class", "icon-btn");
@@ -177,7 +187,7 @@
                         foreach (var item in items)
                         {
                             builder.OpenElement(67, "li");
-                            builder.AddContent(68, item);
+                            AddMarked(builder, 68, item, words);
                             builder.CloseElement();
                         }
                         builder.CloseElement();
@@ -185,7 +195,7 @@
                     else
                     {
                         builder.OpenElement(69, "p");
-                        builder.AddContent(70, block.Text);
+                        AddMarked(builder, 70, block.Text, words);
                         builder.CloseElement();
                     }
                 }
@@ -275,7 +285,29 @@
         catch (JSException) { /* the script is missing */ }
     }
 
-    // The short line on a closed tile: the first paragraph, cut at a sentence end. A list entry
+    // The short line on a tile. While searching it is the sentence holding the most of the words,
+    // the earliest one on a tie; otherwise, or when no sentence holds any, it is the usual peek.
+    private static string Excerpt(string text, string[] words)
+    {
+        var best = "";
+        var most = 0;
+        foreach (var line in text.Split('\n').Select(l => l.Trim()))
+        {
+            // A list entry loses its dash and closing semicolon, as it does in the panel.
+            var rest = line.StartsWith("- ") ? line[2..].TrimEnd(';') : line;
+            while (rest.Length > 0)
+            {
+                var end = SentenceEnd(rest);
+                var sentence = end >= 0 ? rest[..(end + 1)] : rest;
+                var hits = words.Count(w => sentence.Contains(w, StringComparison.OrdinalIgnoreCase));
+                if (hits > most) { best = sentence; most = hits; }
+                rest = rest[sentence.Length..].TrimStart();
+            }
+        }
+        return most > 0 ? best : Peek(text);
+    }
+
+    // The short line without a search: the first paragraph, cut at a sentence end. A list entry
     // loses its dash.
     private static string Peek(string text)
     {
@@ -283,19 +315,78 @@
         var first = text.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0) ?? "";
         if (first.StartsWith("- ")) { first = first[2..]; }
 
-        // The first sentence ends at the first full stop that isn't part of e.g. or i.e.: the help
-        // says those a lot, and cutting there would show half a sentence and read as finished.
-        int cut = -1, at = first.IndexOf(". ", StringComparison.Ordinal);
-        // Example: "Tag photos, e.g. beach. Then search." skips the stop after "e.g." and cuts
+        var cut = SentenceEnd(first);
+        // With no qualifying stop, or one at position 0, the whole first line is shown.
+        return cut > 0 ? first[..(cut + 1)] : first;
+    }
+
+    // Where the first sentence ends: the first full stop that isn't part of e.g. or i.e., or -1.
+    // The help says those a lot, and cutting there would show half a sentence and read as finished.
+    private static int SentenceEnd(string line)
+    {
+        var at = line.IndexOf(". ", StringComparison.Ordinal);
+        // Example: "Tag photos, e.g. beach. Then search." skips the stop after "e.g." and ends
         // after "beach", giving "Tag photos, e.g. beach.".
         while (at >= 0)
         {
-            var head = first[..(at + 1)];
-            if (!head.EndsWith("e.g.", StringComparison.OrdinalIgnoreCase) && !head.EndsWith("i.e.", StringComparison.OrdinalIgnoreCase)) { cut = at; break; }
-            at = first.IndexOf(". ", at + 1, StringComparison.Ordinal);
-        }
-        // With no qualifying stop, or one at position 0, the whole first line is shown.
-        return cut > 0 ? first[..(cut + 1)] : first;
+            var head = line[..(at + 1)];
+            if (!head.EndsWith("e.g.", StringComparison.OrdinalIgnoreCase) && !head.EndsWith("i.e.", StringComparison.OrdinalIgnoreCase)) { return at; }
+            at = line.IndexOf(". ", at + 1, StringComparison.Ordinal);
+        }
+        return -1;
+    }
+
+    // The keywords that explain a match nothing else on the page does: one for each word that is
+    // in neither the section nor the text.
+    private static List<string> KeywordHits(AppGuide.Topic topic, string[] words) =>
+        words.Where(w => !topic.Section.Contains(w, StringComparison.OrdinalIgnoreCase) &&
+                         !topic.Text.Contains(w, StringComparison.OrdinalIgnoreCase))
+            .SelectMany(w => topic.Keywords.Where(k => k.Contains(w, StringComparison.OrdinalIgnoreCase)).Take(1))
+            .Distinct().ToList();
+
+    // Writes text with every searched word inside a mark element. The region gives the pieces
+    // their own sequence numbers, so callers keep one fixed number per call site.
+    private static void AddMarked(RenderTreeBuilder builder, int sequence, string? text, string[] words)
+    {
+        builder.OpenRegion(sequence);
+        foreach (var (piece, hit) in Pieces(text ?? "", words))
+        {
+            if (hit)
+            {
+                builder.OpenElement(0, "mark");
+                builder.AddContent(1, piece);
+                builder.CloseElement();
+            }
+            else { builder.AddContent(2, piece); }
+        }
+        builder.CloseRegion();
+    }
+
+    // Cuts text into matched and unmatched runs. Each covered character is flagged first, so words
+    // that overlap, such as "photo" and "photos", come out as one run.
+    private static List<(string Text, bool Hit)> Pieces(string text, string[] words)
+    {
+        var hits = new bool[text.Length];
+        foreach (var word in words)
+        {
+            var at = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                Array.Fill(hits, true, at, word.Length);
+                at = text.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        var pieces = new List<(string Text, bool Hit)>();
+        var start = 0;
+        while (start < text.Length)
+        {
+            var end = start + 1;
+            while (end < text.Length && hits[end] == hits[start]) { end++; }
+            pieces.Add((text[start..end], hits[start]));
+            start = end;
+        }
+        return pieces;
     }
 
     /// <summary>
@@ -330,6 +421,13 @@
     /// </summary>
     private sealed record Block(string? Text, List<string>? Items = null);
 
+    /// <summary>
+    /// The query split on spaces only, never with an empty entry. The filter and the marking both
+    /// read it, so what is marked is what was matched.
+    /// </summary>
+    private string[] Words =>
+        _query.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
     private List<(AppGuide.Topic Topic, int Index)> Shown
     {
         get
@@ -338,9 +436,9 @@
             // searching.
             var all = Prinotor.Web.Services.AppGuide.Topics.Select((t, i) => (t, i));
             if (!Searching) { return all.ToList(); }
-            // Splits on spaces only. With a query of "backup phone", a topic must contain both
-            // words, each anywhere in its section, its text or one keyword, ignoring case.
-            var words = _query.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            // With a query of "backup phone", a topic must contain both words, each anywhere in
+            // its section, its text or one keyword, ignoring case.
+            var words = Words;
             return all.Where(x => words.All(w =>
                 x.t.Section.Contains(w, StringComparison.OrdinalIgnoreCase) ||
                 x.t.Text.Contains(w, StringComparison.OrdinalIgnoreCase) ||
